Several shooter tests step the game in a bounded loop until something happens, then carry on whether or not it did. When the awaited thing never comes, the test breaks further down with a null reference or an unrelated assertion. Shooting at the picnic table has no bound at all, so a cannon that stops hurting it hangs the run. The check that a wave's enemy is gone after a phone restart also passes if no enemy ever came. Every such wait should end, and one that runs out should fail there, saying what it waited for and how the game stood.

The tests drive a simulated game, so they mostly say: run a bit, look, run a bit more. The common shape is a for loop that combines a step limit with the awaited condition. That shape has two exits, the good one and the exhausted one, and the code after the loop cannot tell them apart. Nothing records which happened, so an exhausted wait is treated as a success until some later line trips over it.

The fridge test shows the cost. It waits up to ten steps for `Live<BossFridge>()` to be non-null, and soon after writes `Live<BossFridge>().m_maxSnowmen = 4`. If the fridge never arrives, `Live` returns null and that assignment throws a null reference. The reader sees an exception about a cap on snowmen, while the actual news is that the boss did not appear. The flower test has the same trap: after three hundred frames without a flower, `flower.m_actor` is dereferenced in the very next assertion. If a flower exists but never stops, that assertion may even judge it in the wrong phase.

The picnic table is worse. Its shooting loop runs while `hits` is below two and has no counter, so its only exit is success. `hits` is six minus the rounded fill of the health bar times six. After one landed shot the fill is about 0.833, which rounds to five and gives one hit; after two it is about 0.667, giving two, and the loop ends. If shots stop landing, the fill stays at 1, the sum gives zero every time, and the loop never ends. A regression in the cannon would therefore show up as a hung run, which is the least useful failure a suite can produce.

`Fight` sits in between. It stops after 200 steps by default, but returns silently when `done` is still false. Whatever the caller asserts next has to catch that, and it does so without saying that the fight simply ran out of time. Since `Fight` knows best that it gave up, it should be the one to complain.

The restart test hides a quieter gap. It takes `first` from `Live<BaseEnemy>()` and finally asserts that `first == null`, meaning that the old wave's enemy was destroyed. If no enemy has come by the time `first` is read, it is null from the start and the assertion holds without proving anything. The fixed three-second wait before it probably suffices today, but nothing in the test insists on it.

I could put an extra assertion after each loop. That would repeat every condition in its negated form, once in the loop header and once below it, and the two would drift apart sooner or later. It would also leave each message to be composed by hand. All these places want the same thing, so I prefer one helper that owns the loop and the failure, with each test supplying only the condition, the limit, the step and a few words on what it awaits.

That helper is `StepUntil`. It evaluates the condition once before the first step and once after every step, keeps the answer in `reached`, and fails if it is still false after `maxSteps` steps. Keeping the answer matters because some conditions do work of their own: the flower's condition stores the flower it found. Checking after the last step also means that an event arriving on the final step counts as success, just as it would for code that looks after the loop.

The message names the awaited thing, the number of steps, the scenario state, the player's health and the enemies still alive. Those are the facts I would look up first: a dead player, a wrong state and an enemy stuck somewhere are three different problems. I build the message only on failure, because `Health` looks up the damage tinter in the scene, and I do not want a successful wait to depend on that object being present at that moment. `LiveEnemies` skips actors marked for deletion, so an enemy already on its way out does not mislead.

Most waits just repeat a single host command, so `WaitFor` wraps `StepUntil` for them. `Fight` and the table shooting need several commands per step and aim afresh each time, so they use `StepUntil` directly. `Fight` keeps its signature and its default of 200 steps, and its calls stay as they are; within its step, the early `continue` becomes a `return`, and aiming, the short pause and the choice between firing and waiting remain the same.

The existing limits stay as well: ten one-second waits for the fridge, forty for the drowning, three hundred single frames for the flower, forty half seconds for the first plates and sixty for the later ones. For the table I need a new number, and I choose 100 shots. Each takes about 0.7 seconds of game time, and only two have to land, so there is plenty of room for shots that miss or are intercepted by a plate. For the restart test I allow forty half seconds on top of the three seconds already waited.

One detail in the table loop deserves care. I could compute the hits inside the condition, but then the health bar would be read before any shot has been fired, and I would have to be sure that its fill already stands at full by then. Today it is read only after a shot. I therefore leave `hits` as a local starting at zero and update it inside the step, so the first reading still follows the first shot.

With the fridge missing, the present lines make ten waits and then throw at the cap. Under the new lines the same ten waits end in a message beginning "Waited 10 steps in vain for the fridge to arrive", followed by the state, health and enemies. With a cannon that does nothing, the present table loop spins forever, whereas the new one fires 100 times and reports that two hits on the picnic table never came.

No check is given up. The exact plate counts of three and eight are still asserted after their waits, because the waits only establish that plates came, not how many. The health of zero after drowning is still asserted too. The second plate wait ends as soon as the count differs from three, as it does now, so a summons of the wrong size is still caught by the equality that follows it.

In the restart test the new wait goes before the damage is dispatched, so the player does not stand around already wounded while the wave gets going. Nothing steps the game between that wait and the reading of `first`, so `first` is a real enemy and its later disappearance means something. I also give that last assertion a message, since a bare "expected true" would say nothing about an enemy that survived. What remains to be confirmed by running the suite is that the new limit of 100 shots is generous enough in practice.

@@ -59,20 +59,60 @@
         return null;
     }
 
-    /// <summary>Looks at an enemy and fires at it once it is placed, until done.</summary>
+    /// <summary>The names of the enemies still alive, for the message of a wait that ran out.</summary>
+    static string LiveEnemies()
+    {
+        string names = "";
+        foreach (BaseEnemy enemy in Object.FindObjectsOfType<BaseEnemy>())
+        {
+            if (!enemy.m_actor.m_isMarkedForDeletion)
+            {
+                names += (names.Length > 0 ? ", " : "") + enemy.name;
+            }
+        }
+        return names.Length > 0 ? names : "none";
+    }
+
+    /// <summary>Takes the step again and again until done, maxSteps times at most. A wait that runs out fails here, and
+    /// says what it waited for and how the game stood.</summary>
+    static void StepUntil(string what, System.Func<bool> done, int maxSteps, System.Action step)
+    {
+        bool reached = done();
+        for (int i = 0; i < maxSteps && !reached; i++)
+        {
+            step();
+            reached = done();
+        }
+        if (!reached)
+        {
+            // Put together only now: a wait that succeeds does not depend on what the message looks up.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Waited {0} steps in vain for {1}: state {2}, health {3}, enemies: {4}",
+                maxSteps, what, State, Health, LiveEnemies());
+            Assert.True(reached, message);
+        }
+    }
+
+    /// <summary>Repeats one host command until done; fails like StepUntil.</summary>
+    void WaitFor(string what, System.Func<bool> done, int maxSteps, string command)
+    {
+        StepUntil(what, done, maxSteps, delegate { Run(command); });
+    }
+
+    /// <summary>Looks at an enemy and fires at it once it is placed, until done; a fight that does not end fails.</summary>
     void Fight(System.Func<bool> done, int maxSteps = 200)
     {
-        for (int i = 0; i < maxSteps && !done(); i++)
+        StepUntil("the end of the fight", done, maxSteps, delegate
         {
             BaseEnemy target = Live<BaseEnemy>();
             if (target == null)
             {
                 Run("wait 0.5");
-                continue;
+                return;
             }
             Run(Aim(target.m_actor.GetBounds().center), "wait 0.2");
             Run(target.m_actor.HasBeenPlaced ? "click CannonButton" : "wait 0.5");
-        }
+        });
     }
 
     [Fact]
@@ -120,10 +160,7 @@
     public void TheFridgeSummonsNoMoreSnowmenOnceItsCapIsReached()
     {
         SkipTo(() => Prefabs.s_fridgeBossState);
-        for (int i = 0; i < 10 && Live<BossFridge>() == null; i++)
-        {
-            Run("wait 1");
-        }
+        WaitFor("the fridge to arrive", () => Live<BossFridge>() != null, 10, "wait 1");
         // A cap of four: the second wave of three goes over it, and no third comes (the player is kept alive, the snowmen
         // are left alone).
         Live<BossFridge>().m_maxSnowmen = 4;
@@ -142,10 +179,7 @@
         SkipTo(() => Prefabs.s_toiletBossState);
         Run("wait 5");
         Run(Aim(Live<BossToilet>().transform.position), "wait 1", "look 0 0.01 0 0 0");
-        for (int i = 0; i < 40 && Health > 0; i++)
-        {
-            Run("wait 1");
-        }
+        WaitFor("the player to drown", () => Health <= 0, 40, "wait 1");
         Assert.Equal(0, Health);
         Assert.True(UIManager.Instance.m_shooterLoseOverlay.IsShown);
 
@@ -203,11 +237,11 @@
     {
         SkipTo(() => Prefabs.s_shooterWaveState);
         EnemyFlower flower = null;
-        for (int i = 0; i < 300 && (flower == null || flower.m_actor.CurrentMovementMode != BaseActor.MovementMode.Stopped); i++)
-        {
-            Run("frames 1");
+        WaitFor("a flower to come to a stop", delegate
+        {
             flower = Live<EnemyFlower>();
-        }
+            return flower != null && flower.m_actor.CurrentMovementMode == BaseActor.MovementMode.Stopped;
+        }, 300, "frames 1");
         Assert.True(flower.m_actor.m_animator.GetBool("Hidden"));
         Run(Aim(flower.m_actor.GetBounds().center), "wait 0.2", "click CannonButton", "wait 0.5");
         Assert.True(flower.m_actor.m_animator.GetBool("Hidden"));
@@ -289,22 +323,18 @@
         Assert.False(table.m_isActive);
         Run(Aim(table.transform.position), "wait 1");
         Assert.True(table.m_isActive);
-        for (int i = 0; i < 40 && plates == 0; i++)
-        {
-            Run("wait 0.5");
-        }
+        WaitFor("the table's first plates", () => plates != 0, 40, "wait 0.5");
         Assert.Equal(3, plates);
 
-        // Two hits take it under three quarters of its health: the next summons bring five.
-        for (int hits = 0; hits < 2; )
+        // Two hits take it under three quarters of its health: the next summons bring five. A shot may miss or meet a
+        // plate, so there are many more shots than hits; the health bar is read only after a shot.
+        int hits = 0;
+        StepUntil("two hits on the picnic table", () => hits >= 2, 100, delegate
         {
             Run(Aim(table.m_actor.GetBounds().center), "wait 0.2", "click CannonButton", "wait 0.5");
             hits = 6 - (int)System.Math.Round(table.m_healthBar.m_fill.localScale.x * 6f);
-        }
-        for (int i = 0; i < 60 && plates == 3; i++)
-        {
-            Run("wait 0.5");
-        }
+        });
+        WaitFor("the hurt table's next plates", () => plates != 3, 60, "wait 0.5");
         Assert.Equal(8, plates);
     }
 
@@ -325,6 +355,8 @@
     {
         SkipTo(() => Prefabs.s_shooterWaveState);
         Run("wait 3");
+        // Without an enemy before the restart, its absence afterwards would prove nothing.
+        WaitFor("the first enemy of the wave", () => Live<BaseEnemy>() != null, 40, "wait 0.5");
         Dispatch(GameplayEventId.PlayerDamaged, 4);
         BaseScenarioState before = Game.Instance.ScenarioManager.ActiveScenarioState;
         BaseEnemy first = Live<BaseEnemy>();
@@ -333,6 +365,6 @@
         Assert.Equal(10, Health);
         Assert.Equal("ShooterWave(Clone)", State);
         Assert.NotSame(before, Game.Instance.ScenarioManager.ActiveScenarioState);
-        Assert.True(first == null);
+        Assert.True(first == null, "An enemy of the interrupted wave outlived the restart");
     }
 }
